The up button on the property tracker screen always just closes it. When no other screen of the app lies beneath it, for instance because the one that opened it has already closed, pressing up drops the user out of the app. In that case up should lead to the main screen. Back, the cancelled result and up with a screen beneath should stay as they are.

UpIcon_Click does two things today: it sets Result.Canceled and calls Finish. That is right while another activity sits underneath in the same task, because finishing reveals it. Nothing in the handler considers the case where this activity is the bottom of its task. Finishing then empties the task, and the user lands on the launcher. For Back that is the normal Android behaviour, but an up button promises to move to a higher level inside the app, so the two should differ here.

The activity is started with plain intents from FirstRunStep3Fragment and PeekPropertyFragment. The first-run case is the one that makes me care: if the host of that fragment finishes itself after starting the tracker, which is probable for a first-run flow but still has to be checked, the tracker becomes the task root. The platform already answers the question through IsTaskRoot, so I need no new extra on the intent and no change in either caller. Starting MainActivity on every up press would be simpler, but it would put a main screen on top of whichever screen opened the tracker and lose the user's place, so I limit it to the root case.

For the target I name MainActivity directly. It is probably also the declared parent of this activity, so up and the declaration should agree; that is worth confirming. I considered clear-top flags on the intent, but at the task root there is no earlier activity beneath to clear, so a plain intent is enough. MainActivity has to be started before Finish so that the task has something to show when this screen goes away.

A quick double tap needs care. The second click can arrive after Finish has been called, while the activity may still count as the task root, and would then open a second main screen. Checking IsFinishing alongside IsTaskRoot prevents that. The result stays Canceled in both branches. At the root there is normally no activity left to receive it, but setting it first keeps the handler uniform. OnBackPressed is left alone, and the header comment, which describes how the screen is left, should mention the new behaviour of up.

Two examples show the difference. With the peek screen beneath, IsTaskRoot is false: the present handler sets Canceled and finishes, and the new one does exactly the same, returning to that screen. With the tracker alone in its task, IsTaskRoot is true: the present handler finishes and the app disappears, whereas the new one starts MainActivity and then finishes, leaving the main screen. A test should pin down both, and also that two rapid up presses at the root start MainActivity only once and that Back at the root starts nothing.

@@ -2,7 +2,8 @@
  * Hosts PropertyTrackerLoginFragment. It passes the intent's "Start state" extra (default -1) to
  * the fragment as an argument. The theme follows the controller's dark-mode setting. Leaving
  * through the up button or Back sets a Canceled result for any activity that started this one for
- * a result.
+ * a result. When no other activity lies beneath this one in its task, the up button opens
+ * MainActivity instead of leaving the app. Back keeps the platform behaviour in that case.
  */
 using Android.App;
 using Android.Content;
@@ -60,7 +61,27 @@
         {
             // The up button finishes with Canceled, the same result that OnBackPressed sets.
             SetResult(Result.Canceled);
+
+            // At the root of the task, finishing alone would drop the user out of the app. The
+            // IsFinishing check keeps a quick second tap from opening the main screen twice.
+            if (IsTaskRoot && !IsFinishing)
+            {
+                OpenMainActivity();
+            }
+
             Finish();
+        }
+
+        /// <summary>
+        /// Starts the main screen in the current task. It must be called before Finish, so that
+        /// the task still has an activity to show once this one is gone.
+        /// </summary>
+        private void OpenMainActivity()
+        {
+            // No clear-top flags are needed: this is only used when nothing lies beneath this
+            // activity, so there is no earlier main screen in the task to return to.
+            var intent = new Intent(this, typeof(MainActivity));
+            StartActivity(intent);
         }
 
         public override void OnBackPressed()
